A node's Parent is never filled in. CreateChild adds the new node to Childs but leaves its Parent empty. Adding a node to Childs directly, or swapping the whole collection, also leaves Parent unset. Because RemoveItself refuses to work without a parent, a freshly created child cannot remove itself unless the caller remembers to set Parent by hand. Bindings also never hear about Parent changes.

The Parent link should follow membership in Childs automatically: it is set when a node joins a parent's children and cleared when it leaves. Every change of it should be announced to bound views.

Today the node keeps two views of the tree that nothing ties together. `_childs` is an observable collection that views bind to. `_parent` is a plain field behind a setter that raises nothing. `CreateChild` creates a node and adds it to `_childs` but never touches the new node's `_parent`. The summary comment on `Parent` admits this. `RemoveItself` starts by returning false when `_parent` is null, so the natural sequence of creating a child, giving it an element and asking it to remove itself quietly does nothing. The same gap appears for any node a caller adds with `Childs.Add`, and for every node in a collection assigned through the `Childs` setter.

For example, take a root with an element, and let `child = root.CreateChild()` with `child.EffectElement` set to some element x. Calling `child.RemoveItself()` now returns false, and both trees are untouched. After the change, `child.Parent` is already `root`. The call goes through `root.RemoveChild(child)`, which drops the node from `root.Childs` and asks root's element to drop x. Then x is told to remove itself, the call returns true, and `child.Parent` ends up null.

The obvious shortcut would be one extra line in `CreateChild` that sets `c.Parent = this`. That fixes only one of the three ways a node gets into `Childs`. The collection is public, its setter is public, and a tree view or loader will probably fill it directly. So I would rather make the collection itself the source of truth. I subscribe to `CollectionChanged` on whatever collection `_childs` currently holds. When `Childs` is replaced, I move the subscription from the old collection to the new one, and I resynchronise parents on each change.

`NotifyCollectionChangedEventArgs` is awkward for this. A `Clear` arrives as a Reset with no `OldItems`, so the nodes that just left are not listed. To handle every action the same way, I keep a private snapshot list, `_attached`, of the children as they were at the last sync. A sync compares the snapshot against the current collection. Nodes that were there before and are gone now have their `Parent` cleared. Nodes that are present now and were not before get `Parent = this`. Then the snapshot is rebuilt. This covers Add, Remove, Replace, Move and Reset alike, and also the wholesale swap in the `Childs` setter. When that setter receives null, the current children simply count as empty, so they all lose their parent.

Two details keep this from clobbering other nodes. First, a departed node is cleared only if its `_parent` still points at this node. If it was already adopted elsewhere, the new parent's claim stands. Second, `Parent = this` is assigned only to newly arrived nodes, not to every current child. If one node sits in two collections, the old owner's next unrelated sync must not steal it back. Null entries in the collection are skipped. Membership checks use `List.Contains`, which is quadratic in the number of children, and that is acceptable for an effect tree in an editor.

`RemoveChild` and `RemoveItself` keep their order and their return values. The only new fact is that removing the visual child through `_childs.Remove` now also clears the removed node's `Parent` during that call. So inside `RemoveItself`, after `_parent.RemoveChild(this)` succeeds, `_parent` is already null. That method uses only `_element` after that point, so nothing breaks. I mend its comment and the one in `RemoveChild` to say so.

The `Parent` setter gains a change notification and skips it when the value is unchanged, so a sync that finds nothing to do stays quiet. The setter still does not touch the parent's collection. Assigning `Parent` by hand remains a plain link, as before, and the summary comment is rewritten to describe the automatic behaviour instead of the old gap. Callers will notice a few differences: `Parent` is filled in without their help, `PropertyChanged` now fires for `Parent`, and nodes taken out of `Childs` lose their parent.

The new code needs `System.Collections.Generic` for the snapshot list and `System.Collections.Specialized` for the event args type, so both imports join the existing ones.

A test should pin down several things. `CreateChild` yields a node whose `Parent` is the creator. `Childs.Add` and `Childs.Clear` set and clear the link respectively. Replacing `Childs` detaches the old children and attaches the new ones. A node added to a second parent keeps that second parent when the first one later changes. `RemoveItself` on a freshly created child with an element returns true and leaves `Parent` null. The test should also check that `PropertyChanged` is raised with "Parent" exactly when the value changes.

@@ -3,7 +3,9 @@
  * element, the selection and the child collection so bound views refresh. Removal keeps the visual
  * tree and the effect elements in step.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using TypeLib.EnumTypes;
 using TypeLib.Talmerel.Effects;
@@ -16,21 +18,44 @@
         bool _isSelected;
         ObservableCollection<VisualItem> _childs;
         VisualItem _parent;
+        List<VisualItem> _attached;
         public VisualItem()
         {
             _childs = new ObservableCollection<VisualItem>();
+            _attached = new List<VisualItem>();
+            _childs.CollectionChanged += Childs_CollectionChanged;
         }
         public TypeLib.Talmerel.Effects.IEffectElement EffectElement { get => _element; set { _element = value; OnPropertyChanged(nameof(EffectElement)); } }
         public bool IsSelected { get => _isSelected; set {
                 _isSelected = value;
                 OnPropertyChanged(nameof(IsSelected));
             } }
-        public ObservableCollection<VisualItem> Childs { get => _childs; set { _childs = value; OnPropertyChanged(nameof(Childs)); } }
+        public ObservableCollection<VisualItem> Childs { get => _childs; set {
+                if (_childs != null)
+                {
+                    _childs.CollectionChanged -= Childs_CollectionChanged;
+                }
+                _childs = value;
+                if (_childs != null)
+                {
+                    _childs.CollectionChanged += Childs_CollectionChanged;
+                }
+                SyncChildParents();
+                OnPropertyChanged(nameof(Childs));
+            } }
         /// <summary>
-        /// No notification is raised here, and CreateChild does not set it, so a child must have
-        /// Parent assigned before RemoveItself can succeed.
+        /// Kept in step with the parent's Childs: a node gets its Parent when it is added there
+        /// (including through CreateChild) and loses it when it is removed. Setting it by hand
+        /// does not touch any Childs collection.
         /// </summary>
-        public VisualItem Parent { get => _parent; set { _parent = value; } }
+        public VisualItem Parent { get => _parent; set {
+                if (_parent == value)
+                {
+                    return;
+                }
+                _parent = value;
+                OnPropertyChanged(nameof(Parent));
+            } }
 
         public VisualItem CreateChild()
         {
@@ -46,7 +71,8 @@
                 return false;
             }
             // The visual child is removed first, and the element link is removed only if that
-            // succeeded. A node that is not a child returns false with nothing changed.
+            // succeeded; removing it from the collection also clears its Parent. A node that is not
+            // a child returns false with nothing changed.
             if (_childs.Remove(item))
             {
                 _element.RemoveChild(item.EffectElement);
@@ -62,12 +88,39 @@
             }
             if (_parent.RemoveChild(this))
             {
-                // By this point the parent has already detached this element from its own element;
-                // the element is then told to remove itself.
+                // By this point the parent has already detached this element from its own element
+                // and this node's Parent has been cleared; the element is then told to remove itself.
                 _element.RemoveItself();
                 return true;
             }
             return false;
+        }
+
+        void Childs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncChildParents();
+        }
+
+        void SyncChildParents()
+        {
+            foreach (VisualItem old in _attached)
+            {
+                if (old != null && (_childs == null || !_childs.Contains(old)) && old._parent == this)
+                {
+                    old.Parent = null;
+                }
+            }
+            if (_childs != null)
+            {
+                foreach (VisualItem c in _childs)
+                {
+                    if (c != null && !_attached.Contains(c))
+                    {
+                        c.Parent = this;
+                    }
+                }
+            }
+            _attached = _childs != null ? new List<VisualItem>(_childs) : new List<VisualItem>();
         }
 
 
